The NormalizeTime and Trim test checks only the sample times right after normalising and the total time after trimming. It never shows that normalising keeps the span between samples, that a second normalise changes nothing, or which samples a trim actually keeps. The test should pin all three down.

The test builds a curve from samples at 5, 6, 7.5 and 9 s and calls NormalizeTime. It then asserts the seconds 0, 1, 2.5 and 4. After that it trims to 1 s..3 s and asserts only a total time of 1.5 s. A total time is the last sample's time minus the first's, as the first test's 7.5 − 5 = 2.5 shows. That means a trim could keep the wrong samples, or an extra one in between, and still pass, as long as the outer two land 1.5 s apart. Nothing checks that NormalizeTime keeps the gaps between samples either, or that it does nothing when the first sample is already at zero.

I want to tighten the existing test rather than write a second one. The curve is already in the right states at the right moments, and a copy of it would only repeat the setup. First I assert the total time before and after normalising. The samples at 5 s and 9 s give 4 s, and 0 s to 4 s after the shift must also give 4 s. Then I call NormalizeTime a second time and expect the same 0, 1, 2.5 and 4 again. That shows the operation is idempotent. It matters because code that normalises on load might well run it twice.

For the trim, I check the count and the actual DateTime values. I do not use GetSeconds for these. GetSeconds might be measured from the first remaining sample, which I have not confirmed, and in that case it would return 0 and 1.5 rather than 1 and 2.5. The trim bounds are given as new DateTime(TimeSpan.TicksPerSecond) and so on, so sample DateTimes after normalising count from zero ticks. The kept samples should then be new DateTime(TimeSpan.TicksPerSecond) and 25 * TimeSpan.TicksPerSecond / 10 ticks, which is 2.5 s exactly.

The 6 s sample becomes 1 s, which sits on the start bound. The 9 s sample becomes 4 s, past the 3 s end. So exactly two samples remain. The start is therefore inclusive, and the new assertions fix that. No existing check is loosened. The comments next to each new assertion state the expected values.

@@ -55,9 +55,16 @@
         public void NormaliseAndTrimWorkOnSampleTimes()
         {
             var curve = new VngCurveData { EyesList = new List<EyesData> { Sample(5), Sample(6), Sample(7.5), Sample(9) } };
+            // Before normalising, the samples at 5 s and 9 s already span 4 s.
+            Assert.Equal(TimeSpan.FromSeconds(4), curve.GetTotalTime());
             curve.NormalizeTime();
             // NormalizeTime moves the first sample to zero, so 5, 6, 7.5 and 9 s become 0, 1, 2.5
             // and 4 s.
+            Assert.Equal(new[] { 0, 1, 2.5, 4 }, curve.EyesList.Select(curve.GetSeconds));
+            // Shifting the samples keeps the gaps between them, so the total time is still 4 s.
+            Assert.Equal(TimeSpan.FromSeconds(4), curve.GetTotalTime());
+            // A second NormalizeTime finds the first sample already at zero and changes nothing.
+            curve.NormalizeTime();
             Assert.Equal(new[] { 0, 1, 2.5, 4 }, curve.EyesList.Select(curve.GetSeconds));
 
             // Trimming with a default start and a 1 s end still leaves all four samples.
@@ -66,6 +73,11 @@
             curve.Trim(new DateTime(TimeSpan.TicksPerSecond), new DateTime(3 * TimeSpan.TicksPerSecond));
             // Trimming to 1 s..3 s keeps the samples at 1 s and 2.5 s, which span 1.5 s.
             Assert.Equal(TimeSpan.FromSeconds(1.5), curve.GetTotalTime());
+            // Exactly those two samples remain, with their normalised times unchanged.
+            Assert.Equal(2, curve.EyesList.Count);
+            Assert.Equal(
+                new[] { new DateTime(TimeSpan.TicksPerSecond), new DateTime(25 * TimeSpan.TicksPerSecond / 10) },
+                curve.EyesList.Select(e => e.DateTime));
             curve.Clear();
             // With no samples, the total time is null rather than zero.
             Assert.Null(curve.GetTotalTime());
